On screen, a caution can report a bottom edge higher than its own "CAUTION:" label. This happens when its content is shorter than the label, or when it holds only nodes that are never displayed, and whatever follows is then laid out over the label. In a narrow column the label can also use up all the width, leaving the content zero or negative width. A caution should always reserve at least its label's height, and its content should go below the label at full width when no room remains beside it. Other layouts and PDF output should stay as they are.

I start from what Perform promises its caller. It takes a top, a left and a width, and it returns the vertical position where the next thing may start. Inside, the label is added as a row, the children are stacked to its right, and the return value is built from p_Top plus StylesManager.SpaceAfter. The caller has only that number to go on, so if it is too small, the next element lands on top of this one.

The trouble is that p_Top stops knowing about the label as soon as the loop runs. The first child starts at the label's own top, beside it, and each child hands back the top for the next. At the end p_Top is the last child's bottom, and the present comment says as much: the result comes from the last child rather than the label. Nothing compares that value with RT.Bottom, although the ROW_Text is still at hand.

One case is handled today. When p_SourceNode.ChildNodes.Count is zero, the method returns RT.Bottom plus the spacing, which is right. But that test counts nodes, not displayed content. A caution whose only child is an EFFECT has a count of one, so it passes the test, the loop skips the EFFECT, and p_Top is still the label's top when the method returns.

Some numbers make this concrete. Say the label sits at p_Top 100 with its bottom at 130, and SpaceAfter is 8. An empty caution returns 138. A caution holding only an EFFECT returns 108, so the next element starts 22 units above the label's bottom. The two look identical on screen, a lone label, yet they report different heights. With the label's bottom as a floor, both return 138.

The same gap shows with real content. If the single child is a short line that ends at 120, today's result is 128, which is still above the label's bottom. Under the new rule the deeper of 120 and 130 is taken, and the result is 138. If the child ends at 200, the result is 208 both before and after, because the children already reach past the label. So only cautions that under-report their height move.

There is a third way into the same fault. The class rejects a caution nested inside another one, and Perform returns i_Top unchanged when InitDisplay fails. A caution whose only child is a nested caution therefore probably gets its own p_Top straight back from that child, just as if nothing had been drawn. A more careful count of node names before the loop would miss this, since the child does go through the loop. That is a strong reason to settle the height after the loop, from positions, and not before it, from the kinds of node.

Once the height is settled that way, the early return for an empty node has no work left. With no children p_Top never moves past the label's top, or it sits exactly at the label's bottom, and in both cases the floor gives RT.Bottom. I prefer to drop that branch and have one rule than to keep a special case beside a general one that covers it.

The second weakness is in the indent. The children's left grows by RT.Width + 5 and their width shrinks by the same amount, with no look at what remains. Take the label that is 60 wide: at a width of 500 the children get 435, which is fine. At a width of 64 they get minus 1, and at 65 they get exactly zero. Such a width is not far-fetched for a caution deep in nested lists or in a table cell, and I cannot think of any sensible layout a child could make from a negative number.

For that case I want the children below the label, at the original left and full width. The alternative is to clamp the width to some minimum, but then the children would run past the right edge of the space the caution was given, which only moves the collision elsewhere. Stacking keeps everything inside the given width and needs only one assignment: p_Top becomes the label's bottom, while p_Left and p_Width stay untouched. At 64 wide, with the label's bottom at 130, the first child starts at 130 with a width of 64.

I keep the threshold strict on purpose. Stacking applies only when the remaining width is zero or less. A remainder of a few units is hardly readable either, but any larger limit would be a matter of taste and would rearrange cautions that have a usable, if tight, layout today. At a width of 66 the children still sit beside the label with 1 unit, just as they do now. If a readable minimum is wanted later, it has one obvious place to go.

For structure, I put the placement into a private method that sets the three layout fields, and the bottom rule into another that returns the deeper edge. Perform then reads as its steps: label, placement, children, bottom. The gap of 5 is written twice today, once for the left and once for the width. I give it one name and compute the indent once, so the room test and the shift cannot drift apart. Its value stays 5. The comparison itself is a plain one and needs no new import.

The loop stays as it is, including the skipping of EFFECT and CHGDESC and the use of GetElementFromNode for every other node. The signature of Perform stays too. I know that CLEAN2 and CLEAN3 name CAUTION as a string in their lists, and neither depends on the height calculation through that. Parents that stack elements by the returned top should simply receive a better number, though I infer that from the way this loop itself treats its children.

PDFPerform is not part of this. It checks PDFInitDisplay and hands over to the base with the original arguments, so neither the label's height nor the indent plays any role there. Only its summary needs a touch, because it speaks of the label and indent logic above, and that logic is now placement plus a height rule. The header description and the comments in Perform also have to follow, since the one saying that the first child starts beside the label is no longer always true.

A test should pin the returned value for five cautions: empty, EFFECT only, one child shorter than the label, one child taller, and one where the label takes the whole width. The first and the fourth must give the same numbers as today, the second and third must give the label's bottom plus SpaceAfter. For the narrow one I would check the child's top, left and width as well, with widths of 65 and 66 around a 60 wide label to hold the boundary in place.

@@ -1,6 +1,8 @@
 /*
  * Lays out a CAUTION node as a "CAUTION:" label on the left with the node's child elements stacked
- * to its right, each child starting where the previous one ended. Validity is settled in the
+ * to its right, each child starting where the previous one ended. When the label leaves no width
+ * beside it, the children are stacked below it instead. The box always reaches down at least to
+ * the label's bottom, however little the children take up. Validity is settled in the
  * constructor, which rejects a CAUTION nested inside a WARNING, CAUTION or NOTE. The PDF path does
  * not draw this label itself and defers to the base.
  */
@@ -134,6 +136,9 @@
 			}
 		}
 
+		// Horizontal space kept between the label and the children beside it.
+		private const int LabelGap = 5;
+
 		public CAUTION(XmlNode i_Node, AJCP_ELEMENT i_ParentElement) : base(i_Node, i_ParentElement)
 		{
 			if (!p_isValid)
@@ -150,33 +155,28 @@
             if (!InitDisplay(i_Top, i_Left, i_Width))
                 return i_Top;
 
-            // The returned ROW_Text supplies the label's width for the indent and its bottom for
-            // the empty case.
+            // The returned ROW_Text supplies the label's width for placing the children and its
+            // bottom, which is the least the box may reach down to.
             ROW_Text RT = AddRow(StyleEnum.Caution_Label, "CAUTION:", p_Top, p_Left, p_Width, 0);
 
-            // Children are indented past the label plus a 5-unit gap and lose the same width; a
-            // label 60 wide at p_Left 10 with p_Width 500 gives children p_Left 75 and p_Width
-            // 435.
-            p_Left += RT.Width + 5;
-            p_Width -= RT.Width + 5;
-
-            // With no child nodes the label alone sets the height.
-            if (p_SourceNode.ChildNodes.Count == 0)
-                return RT.Bottom + StylesManager.SpaceAfter;
+            // Settles p_Top, p_Left and p_Width for the children, beside the label or below it.
+            PlaceChildren(RT);
 
             // EFFECT and CHGDESC children are skipped; every other child node is built by
             // GetElementFromNode, and its returned top feeds the next child. The first child
-            // starts at the label's own top, beside it.
+            // starts at the top settled by PlaceChildren.
             foreach (XmlNode _childNode in p_SourceNode.ChildNodes)
                 if (_childNode.Name != "EFFECT" && _childNode.Name != "CHGDESC")
                     p_Top = (GetElementFromNode(_childNode)).Perform(p_Top, p_Left, p_Width);
 
-            // When children exist, the result comes from the last child's bottom rather than the
-            // label's.
-            return p_Top + StylesManager.SpaceAfter;
+            // p_Top is now the last child's bottom, or has not moved at all if no child took up
+            // any space. The label may reach lower than that, so the deeper of the two sets the
+            // height.
+            return GetBoxBottom(RT) + StylesManager.SpaceAfter;
         }
         /// <summary>
-        /// This path skips the label and indent logic above.
+        /// This path skips the label, the placement of the children and the height rule used by
+        /// Perform, and defers to the base.
         /// </summary>
         public override int PDFPerform(int i_Top, int i_Left, int i_Width)
         {
@@ -185,5 +185,42 @@
 
             return base.PDFPerform(i_Top, i_Left, i_Width);
         }
+
+        /// <summary>
+        /// Sets p_Top, p_Left and p_Width to the area the children may use, given the label that
+        /// was just added.
+        /// </summary>
+        private void PlaceChildren(ROW_Text i_Label)
+        {
+            int _indent = i_Label.Width + LabelGap;
+
+            // Children are indented past the label plus the gap and lose the same width; a label
+            // 60 wide at p_Left 10 with p_Width 500 gives children p_Left 75 and p_Width 435.
+            // p_Top stays at the label's own top, so the first child starts beside it.
+            if (p_Width - _indent > 0)
+            {
+                p_Left += _indent;
+                p_Width -= _indent;
+                return;
+            }
+
+            // The label uses up the whole width; the same label with p_Width 64 would leave the
+            // children a width of -1. They go below the label instead and keep the full width.
+            p_Top = i_Label.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the lower edge of the box once the children are laid out: the bottom of the
+        /// last child or the bottom of the label, whichever is further down.
+        /// </summary>
+        private int GetBoxBottom(ROW_Text i_Label)
+        {
+            // Covers a node without children, one with only skipped children, and children that
+            // are shorter than the label.
+            if (p_Top < i_Label.Bottom)
+                return i_Label.Bottom;
+
+            return p_Top;
+        }
 	}
 }
